The option save methods for objects, properties and text notes can only be used when nothing else is being changed in the document. If the calling code already has a transaction open, the save fails and all the caller gets is an error message in ErrorMsg, so options cannot be stored together with other model changes as one undo step. Saving should also work inside a caller's open transaction and become part of it. A failed save must undo only its own changes and still report through ErrorMsg. With no transaction open, saving should behave as it does today, including the undo names.

Each of the three saves opens with the same shape: a using block around a new Transaction with a fixed name, "Save Object Option", "Save Property Option" or "Save Text Option", followed at once by t.Start(). That assumes the document is idle when the method is called. Revit allows only one open transaction per document, so if a caller has already started one, Start throws an InvalidOperationException before any option data is touched.

The exception does not reach the caller as an exception. The header comment says save failures are caught and reported through ErrorMsg, and the catch in SaveObjectOption does so: it sets ErrorMsg to "**ERROR**: " plus the message and logs it. So code that saves in the middle of its own work gets a string saying a transaction could not start, and the option is not stored. Nothing was wrong with the option itself; only the timing was.

This matters because options are stored on the elements they describe, and it is natural to write them along with a change to those elements. The project code calls SaveObjectOption and SavePropertyOption, and the find and replace code calls SaveTextOption. As things stand, each such call must sit outside any other transaction, and each successful one becomes its own undo entry. A caller cannot make a model change and its option succeed or fail together within one transaction.

Revit already has the right tool for this. A SubTransaction can only be started while a transaction is open, it can be committed or rolled back by itself, and its result becomes part of the enclosing transaction. So the rule I want is simple: if the document is already modifiable, work in a subtransaction; otherwise open a named transaction as now. Document.IsModifiable answers exactly that question, so the caller does not have to tell us.

I consider an extra bool parameter on each save and decide against it. It would make every caller state something the document already knows, and a wrong value would fail in either direction: a subtransaction with no transaction around it cannot start, and neither can a second transaction. Asking the document keeps the three signatures as they are, so existing calls compile and mean the same thing.

A TransactionGroup on the calling side is another route. It can merge several finished transactions into one undo entry, but it does not help code that is already inside a transaction, because the inner Start would still be refused. It would also leave every caller to build the same wrapping. The limitation lives in the saves, so that is where I lift it.

For the shape of the code I prefer a small private disposable class, OptionSaveScope, with Start, Commit and Dispose. It holds either a Transaction or a SubTransaction and passes each call on. The saves keep their using block, their variable t and their t.Start() call; only the type in the using line changes. A helper taking a delegate would work too, but it would turn each method body into a lambda and touch both ends of every method for no gain.

The choice is made once, in the constructor, and stored in readonly fields. If Start, Commit and Dispose each asked IsModifiable again, the answer would change as soon as our own transaction had started, and Commit would then go to an object that was never created. With one of the two fields set from the beginning, the three methods only have to look at which one it is.

Rollback needs care, since a save may already have deleted the old entity when something throws. The present comment in SaveObjectOption relies on disposal rolling back a started transaction. A started SubTransaction that is disposed without a commit is rolled back as well, so the same guarantee holds, only narrower: the save's own changes go and the caller's earlier changes stay. I reword that comment so it covers both cases, and the header line saying each save runs in its own transaction needs the same correction.

Take SaveTextOption called with ErrorMsg equal to "" while the caller has a transaction named "Update notes" open. With the present lines, the Transaction named "Save Text Option" is constructed, t.Start() throws, and ErrorMsg ends up starting with "**ERROR**: ". With the new lines, IsModifiable is true, a SubTransaction is started, and if the rest of the save goes through, ErrorMsg stays "". The undo list shows only "Update notes" once the caller commits.

Now take SaveObjectOption with no transaction open. Today a Transaction named "Save Object Option" is started and gives its own undo entry. Under the new code IsModifiable is false, so the constructor builds a Transaction with that same name, and Start, Commit and Dispose go straight to it. That path is meant to be identical, and the same holds for the other two names. A document that cannot be modified for some other reason also takes this path and is refused at Start as before.

There is one consequence callers should know about. After a failed save inside their transaction, that transaction is still open and their other changes are still pending, so they have to look at ErrorMsg and decide whether to commit. Likewise, an empty ErrorMsg then means the option has joined the caller's transaction, not that it is permanent; if the caller rolls back, the option goes too. I put this into the comments, because the method cannot enforce it.

There may be callers that today run a save with a transaction open and quietly receive the error. Those saves will start to take effect, which is the point of the change. Any caller that closes its transaction first just to satisfy these methods can stay as it is. I expect no other code to need changes, though it is worth checking how callers inside loops treat the ErrorMsg value they pass along.

Tests have to run inside Revit, since both transaction types need a live document. For each save I would pin three cases. With no transaction open, the option is stored and the undo entry carries its present name. With one open, the option is stored, ErrorMsg is unchanged, and rolling back the outer transaction removes the option. With one open and a save that throws midway, the old option survives, ErrorMsg is set, and the outer transaction can still be committed with its earlier changes.

@@ -4,9 +4,10 @@
  * holds a list of conditions, and the list methods keep only options that have at least one
  * condition. Batch property options are a list of entities stored on the project information
  * element, and each becomes a BatchPropertyOpt with property conditions and filters. Each save
- * method runs in its own transaction, deletes any entity of its schema already on the element, and
- * may write a fresh one. Save failures are caught and reported through ErrorMsg rather than
- * thrown.
+ * method runs in its own transaction, or in a subtransaction when the caller already has a
+ * transaction open on the document. It deletes any entity of its schema already on the element,
+ * and may write a fresh one. Save failures are caught and reported through ErrorMsg rather than
+ * thrown, and a failed save undoes only its own changes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -315,6 +316,75 @@
         #endregion //  Automatic Parameter Options
         #region    Save Options
         /// <summary>
+        /// The transaction a save method works in. When the document has no open transaction, the
+        /// save gets a named one of its own. When the caller already has one open, the save becomes
+        /// a subtransaction of it, so the option is kept or dropped together with the caller's
+        /// other changes.
+        /// </summary>
+        private sealed class OptionSaveScope : IDisposable
+        {
+            // Exactly one of these is set. The choice is made once, in the constructor, because
+            // IsModifiable changes as soon as an own transaction has started.
+            private readonly Transaction _transaction;
+            private readonly SubTransaction _subTransaction;
+
+            /// <summary>
+            /// The name labels the undo entry of an own transaction. A subtransaction has no undo
+            /// entry, so the name is not used for it.
+            /// </summary>
+            public OptionSaveScope(Document doc, string name)
+            {
+                if (doc.IsModifiable)
+                {
+                    _subTransaction = new SubTransaction(doc);
+                }
+                else
+                {
+                    _transaction = new Transaction(doc, name);
+                }
+            }
+
+            public void Start()
+            {
+                if (_subTransaction != null)
+                {
+                    _subTransaction.Start();
+                }
+                else
+                {
+                    _transaction.Start();
+                }
+            }
+
+            public void Commit()
+            {
+                if (_subTransaction != null)
+                {
+                    _subTransaction.Commit();
+                }
+                else
+                {
+                    _transaction.Commit();
+                }
+            }
+
+            /// <summary>
+            /// Rolls back whatever was started but not committed. For a subtransaction the
+            /// caller's earlier changes stay in place.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_subTransaction != null)
+                {
+                    _subTransaction.Dispose();
+                }
+                else
+                {
+                    _transaction.Dispose();
+                }
+            }
+        }
+        /// <summary>
         /// Replaces the object option on opt.Elem. The old entity is always deleted, and a new one
         /// is written only when Rule is non-empty, so an empty Rule clears the option. Example: a
         /// Rule of " a " is stored as "a", while a Rule of "" leaves the element with no entity.
@@ -324,9 +394,10 @@
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(SaveObjectOption)}");
             try
             {
-                // If an exception occurs before Commit, disposing the started transaction at the
-                // end of the using block rolls it back, so the deletion is not kept either.
-                using (Transaction t = new Transaction(doc, "Save Object Option"))
+                // If an exception occurs before Commit, disposing the started scope at the end of
+                // the using block rolls it back, so the deletion is not kept either. Inside a
+                // caller's transaction only the changes of this save are rolled back.
+                using (OptionSaveScope t = new OptionSaveScope(doc, "Save Object Option"))
                 {
                     t.Start();
 
@@ -352,7 +423,8 @@
             catch (Exception ex)
             {
                 // ErrorMsg is set only on failure and keeps the value passed in when the save
-                // succeeds.
+                // succeeds. A caller that saves inside its own transaction still has that
+                // transaction open here, and decides from ErrorMsg whether to commit it.
                 ErrorMsg = "**ERROR**: " + ex.Message;
                 Logger.LogError(nameof(SaveObjectOption), ex);
             }
@@ -367,7 +439,8 @@
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(SavePropertyOption)}");
             try
             {
-                using (Transaction t = new Transaction(doc, "Save Property Option"))
+                // Joins the caller's transaction when one is open, as in SaveObjectOption.
+                using (OptionSaveScope t = new OptionSaveScope(doc, "Save Property Option"))
                 {
                     t.Start();
 
@@ -445,7 +518,8 @@
             Logger.LogDebug($"{nameof(OptionTools)}.{nameof(SaveTextOption)}");
             try
             {
-                using (Transaction t = new Transaction(doc, "Save Text Option"))
+                // Joins the caller's transaction when one is open, as in SaveObjectOption.
+                using (OptionSaveScope t = new OptionSaveScope(doc, "Save Text Option"))
                 {
                     t.Start();
 
